On a criteria panel, a range field that is configured as read-only, or locked through a page parameter, still lets the user type into its upper-bound box. Both ends of a range must follow the same read-only setting, otherwise a fixed criterion can still be changed.

A range field gets a second editor, `editorFrom`, whose caption is the first editor's caption plus "至". It copies `CanBeEmpty` from the first editor, but the only read-only handling it has is `SetReadMode(true)` when `isDefine` is set. The `ReadOnly` column of the configuration row is not consulted there. `LoadCriteriaValues` has the same gap: a page parameter keyed by the field name plus `PromptCONST.PromptFieldReadOnly` calls `SetReadMode` on `element` only, and the range block fetches `editorTo` and goes straight to its default value.

Take a row with `RangeInput` and `ReadOnly` both true, outside define mode. Today nothing in the range block locks `editorFrom`, so the upper bound accepts typing; with the new call it gets `SetReadMode(true)`. For the second path, take a range field named `BillDate` with a page parameter that `FieldUtil.GetBoolean` reads as true. Today `BillDate` is locked and `BillDateTO` is not; afterwards both are. A parameter that reads as false makes both editable, even if the row says `ReadOnly`, which is the override the first editor already has.

I read `ReadOnly` from the row because `editorFrom` is built from that same row, and the code here shows no way to ask an `ITSEditor` for its current read mode. The first editor probably takes its mode from the same column, which is worth checking. The configured value has to be applied before the `isDefine` check, so that define mode still ends with a read-only editor. This matters because the panel is built with `isDefine` both false and true. In `LoadCriteriaValues` I keep one key for both lookups, so the two ends cannot drift apart.

One effect is visible to callers: a page that locks a range field by parameter now also locks the upper bound, which shows whatever `DefaultValueTo` supplies, or stays as created when that is blank. `DefaultValueTo` is assigned after the read mode is set, so a test should confirm that the text still arrives in a locked editor. Tests should also cover `ReadOnly` true and false on a range row, define mode with `ReadOnly` false, the parameter overriding the row in both directions, and a field without `RangeInput`.

@@ -219,10 +219,13 @@
 
                     editorFrom.Visible = visible;
                     editorFrom.Text = "";
-                    // The caption is the first editor's caption followed by "至". Emptiness and
-                    // define-mode read-only are copied from the first editor.
+                    // The caption is the first editor's caption followed by "至", and emptiness is
+                    // copied from the first editor.
                     editorFrom.Caption = editor.Caption + "至";
                     editorFrom.CanBeEmpty = editor.CanBeEmpty;
+                    // Both ends of a range follow the ReadOnly setting. Define mode comes last, so
+                    // it stays read-only whatever the configuration says.
+                    editorFrom.SetReadMode(FieldUtil.GetBoolean(contentRow["ReadOnly"]));
                     if (isDefine)
                         editorFrom.SetReadMode(true);
                 }
@@ -269,15 +272,21 @@
                 }
 
                 // A page parameter keyed by field name plus the read-only suffix overrides the
-                // read mode set during creation.
-                if (PageParms.ContainsKey(s + PromptCONST.PromptFieldReadOnly))
-                {
-                    element.SetReadMode(FieldUtil.GetBoolean(PageParms[s + PromptCONST.PromptFieldReadOnly]));
+                // read mode set during creation. For a range field it applies to both editors.
+                string readOnlyKey = s + PromptCONST.PromptFieldReadOnly;
+                if (PageParms.ContainsKey(readOnlyKey))
+                {
+                    element.SetReadMode(FieldUtil.GetBoolean(PageParms[readOnlyKey]));
                 }
 
                 if (FieldUtil.GetBoolean(criteria["RangeInput"]))
                 {
                     editorTo = GetEditor(s + "TO");
+                    if (PageParms.ContainsKey(readOnlyKey))
+                    {
+                        editorTo.SetReadMode(FieldUtil.GetBoolean(PageParms[readOnlyKey]));
+                    }
+
                     defaultValueTo = criteria["DefaultValueTo"].ToString().TrimEnd();
                     if (defaultValueTo.Trim() != "")
                     {
